Stepping the channel-power graphic mode or table setting past its last choice briefly puts the live setting at a value that is none of the valid choices. Anything reading it at that moment can act on a bogus mode. The setting should only ever hold valid choices while cycling.

IncrCPModeView and IncrCPTableView both increment the shared setting in place and only then check whether it has gone too far. At the end of the cycle the setting therefore really holds 3 between the two statements, before the second one puts it back to Disable. The code treats 2 as the highest legal value, so 3 is not a choice anyone should see. The window is short, but these settings probably get read by drawing code that may run on another thread, and if either name is a property, its setter would also run once with the bad value. I still have to check both points, but the out-of-range store is wrong either way.

The cure is to do the arithmetic in a local variable and assign the setting once, when the result is final. A lock would only help if every reader took it too, which is far more change than the problem deserves. A modulo would be shorter, but it treats values already beyond the range differently: the present check sends anything above 2 to Disable, and I want to keep exactly that rule.

Take CP_ModeView at 2. Today it becomes 3, then Disable, so there are two writes and the first is invalid. With the local, next is 3, is replaced by the number of Disable, and the setting is written once, as Disable. Starting from 1, it goes to 2 with a single write both before and after. The table setting behaves the same way, so both methods need the same treatment.

The callers step the setting and then build a button caption from its label, and they end up with the same final value as now. A test should pin the step from 1 to 2 and the wrap from 2 to Disable for both settings. The intermediate value is hard to catch from a test unless the setter can be observed, so the single assignment is mainly something to confirm by reading. The comment that describes 2 becoming 3 has to change as well, since it would no longer be true of the setting.

@@ -165,17 +165,20 @@
 
         private void IncrCPModeView()
         {
-            // Cycles by numeric value: each call adds one, and any value above 2 wraps to Disable,
-            // e.g. 2 becomes 3 and then Disable.
-            CP_ModeView = (CP_View)((int)CP_ModeView + 1);
-            if ((int)CP_ModeView > 2) CP_ModeView = CP_View.Disable;
+            // Cycles by numeric value: each call adds one, and any result above 2 wraps to Disable.
+            // The result is settled in a local first, so CP_ModeView is written only once and
+            // never holds the out-of-range 3 on the way from 2 to Disable.
+            int next = (int)CP_ModeView + 1;
+            if (next > 2) next = (int)CP_View.Disable;
+            CP_ModeView = (CP_View)next;
         }
 
         private void IncrCPTableView()
         {
-            // Same wrap as IncrCPModeView, applied to the table setting.
-            EnableTableCP = (CP_Table)((int)EnableTableCP + 1);
-            if ((int)EnableTableCP > 2) EnableTableCP = CP_Table.Disable;
+            // Same wrap and single write as IncrCPModeView, applied to the table setting.
+            int next = (int)EnableTableCP + 1;
+            if (next > 2) next = (int)CP_Table.Disable;
+            EnableTableCP = (CP_Table)next;
         }
 
         /// <summary>
